The tooltip line pool breaks when one of its pooled objects has been destroyed elsewhere, for example by a parent rebuild. Reusing or hiding that entry throws, which aborts the whole tooltip refresh. Destroyed entries should be recreated when needed and otherwise left alone.

PooledLineInstantiation keeps a list of components across refreshes. For each index below count, it reuses the pooled entry if one exists: it calls createPrefabAction on it and then reads its gameObject to reactivate it. Every entry past count gets `gameObject.SetActive(false)`. Nothing checks whether a stored entry still exists. The list outlives the objects it holds. If a line is destroyed by other code, or with a parent that is later rebuilt, the list slot keeps a destroyed component. Such a component compares equal to null. Reading its gameObject throws, and so the part's Refresh fails partway through.

Example: a pool of three lines where index 1 was destroyed, and count 3. Today index 0 is reused. Then index 1 is handed to createPrefabAction as a dead object, and the activeSelf check throws. With count 1 instead, the hide loop reaches index 1 and throws the same way. After the change, the count 3 call instantiates a fresh line under parent at index 1. It runs createPrefabAction(1, newLine) and onInstantiate(1), then continues to index 2 as usual. The count 1 call skips the destroyed slot and hides index 2.

I replace the dead entry in place rather than removing it from the list. That keeps the index-to-line mapping that createPrefabAction and onInstantiate rely on, and it avoids shifting later entries. A replaced entry is a genuinely new object, so onInstantiate runs for it, just as it does for the shortfall. Past count, a destroyed slot is simply skipped. There is nothing to deactivate, and a later call with a larger count will replace it. The `== null` test works on T because T is constrained to Component, so Unity's overloaded equality applies. Live entries behave exactly as today, and the summary comment gains a sentence on destroyed entries.

A test should destroy a middle pooled line and call with a count that covers it. The list should keep its length, that slot should hold a new active instance, and onInstantiate should fire only for that index. A second case should destroy a trailing entry, call with a smaller count, and expect no exception.

@@ -92,7 +92,9 @@
         /// Reuses the first count pooled objects, reactivating hidden ones, and instantiates only
         /// the shortfall under parent; createPrefabAction configures every used object,
         /// onInstantiate runs only for new ones. With 5 pooled and count 3, three are reused and
-        /// two deactivated, not destroyed.
+        /// two deactivated, not destroyed. A pooled entry destroyed elsewhere is replaced in place
+        /// by a new instance, which counts as new for onInstantiate; destroyed entries past count
+        /// are skipped.
         /// </summary>
         public static void PooledLineInstantiation<T>(T prefab, Transform parent, int count, Action<int, T> createPrefabAction, Action<int> onInstantiate, ref List<T> currentObjects) where T : Component
         {
@@ -101,6 +103,14 @@
             {
                 if (currentObjects.Count > i)
                 {
+                    if (currentObjects[i] == null)
+                    {
+                        currentObjects[i] = Instantiate(prefab, parent);
+                        createPrefabAction?.Invoke(i, currentObjects[i]);
+                        onInstantiate?.Invoke(i);
+                        continue;
+                    }
+
                     createPrefabAction?.Invoke(i, currentObjects[i]);
                     if (!currentObjects[i].gameObject.activeSelf)
                     {
@@ -119,7 +129,10 @@
             //Hides unneeded objects
             for (; i < currentObjects.Count; i++)
             {
-                currentObjects[i].gameObject.SetActive(false);
+                if (currentObjects[i] != null)
+                {
+                    currentObjects[i].gameObject.SetActive(false);
+                }
             }
         }
 
